The last gathering step of the parameters document sequence spells out how each process channel is built and added to the module's channel collection, in the middle of code that is about reads, state requests and suspension. Taking process channels out is already a single call. Putting them back should read just as simply, so the step is easier to follow. Behaviour must stay exactly the same.

The block I want to simplify sits between the building of the channel references and the two state requests that the sequence yields on. For every entry in `processChannelIdentifiers` it constructs a `HostDtmChannel` with six arguments, composes a system tag, and adds the result to `channelCollection`. None of that has to do with suspending or resuming, yet anyone checking the order of the requests and the yield has to read through it. The comment there already refers to `RemoveProcessChannels`, so one half of the pair has a name and the other half is an inline loop.

I move the loop into a helper, `AddProcessChannels`, placed directly after the removal helper, and leave one call in the step. Stopping at the channel construction, with a factory method and the `foreach` kept inline, would be the smaller move, but the step would still hold the loop and the insertion. Folding the removal and the adding into one refresh method looks tempting too, but the two probably have to stay apart, because the fresh identifiers only arrive with a later response. The helper returns nothing: it changes the collection it is given, and the existing comment says this is the same instance as `ModuleDataset.ChannelCollection`. A return value would suggest that a new collection might come back.

The values come out the same. With a `SystemTag` of "A" and the identifiers "P1" and "P2", the present loop adds two channels of type `DtmChannelType.Process` under the keys "P1" and "P2", with system tags "A/P1" and "A/P2". The helper runs the same statements in the same order and gives the same two entries. With an empty identifier array the present loop body never runs, and the helper leaves the collection untouched as well. A repeated identifier reaches `Add` twice in both forms, so whatever `Add` does with a key it already holds, it keeps doing.

The position of the call matters more than its content. It stays after the channel references and before `CreateAsyncRequests`, so the collection is complete before the sequence can suspend. The helper catches nothing, so an exception from the constructor or from `Add` still leaves the step the way it does now. `channelCollection` remains a local of the sequence and is only passed along, so the change gives no reason to alter what is saved across a suspension. The comment about the tag format describes the moved statements, so it moves along, while the one about the shared instance stays at the call, slightly reworded.

A test should pin down the collection after a run with two process identifiers: the keys, the channel type and the composed system tags. A second case with no identifiers should show that nothing is added. The class is partial, so I still have to check that no other part of it already declares a method called `AddProcessChannels` with the same parameters.

@@ -223,22 +223,9 @@
                         channelReferences = channelReferencesBuilder.GetDocument("Parameters.ChannelReferencesTemplate.xml.host", channelReferencesParameters);
                     }
 
-                    foreach (string channelIdentifier in processChannelIdentifiers)
-                    {
-                        // The system tag is the DTM's SystemTag, a slash, and the channel
-                        // identifier. For example, SystemTag "A" and identifier "P1" give "A/P1".
-                        DtmChannel channel = new HostDtmChannel(
-                            channelIdentifier,
-                            _HostRuntimeInformation.DtmReference,
-                            DtmChannelType.Process,
-                            _HostRuntimeInformation.Protocols.Name,
-                            string.Concat(_HostRuntimeInformation.DtmReference.SystemTag, "/", channelIdentifier),
-                            _HostRuntimeInformation.Protocols.Guids);
-                        // The collection is the same instance as ModuleDataset.ChannelCollection
-                        // after RemoveProcessChannels, so these process channels become part of
-                        // the module dataset.
-                        channelCollection.Add(channelIdentifier, channel);
-                    }
+                    // The collection is the same instance as ModuleDataset.ChannelCollection after
+                    // RemoveProcessChannels, so the channels become part of the module dataset.
+                    AddProcessChannels(channelCollection, processChannelIdentifiers);
 
                     // Two requests are yielded together. MultipleResults[0] answers StorageState
                     // and [1] answers DatasetState, which is the order the casts below rely on.
@@ -628,6 +615,26 @@
             return channelCollection;
         }
         /// <summary>
+        /// Counterpart of RemoveProcessChannels: adds one process channel per identifier to the
+        /// collection passed in, which is changed in place.
+        /// </summary>
+        void AddProcessChannels(DtmChannelCollection channelCollection, string[] processChannelIdentifiers)
+        {
+            foreach (string channelIdentifier in processChannelIdentifiers)
+            {
+                // The system tag is the DTM's SystemTag, a slash, and the channel identifier. For
+                // example, SystemTag "A" and identifier "P1" give "A/P1".
+                DtmChannel channel = new HostDtmChannel(
+                    channelIdentifier,
+                    _HostRuntimeInformation.DtmReference,
+                    DtmChannelType.Process,
+                    _HostRuntimeInformation.Protocols.Name,
+                    string.Concat(_HostRuntimeInformation.DtmReference.SystemTag, "/", channelIdentifier),
+                    _HostRuntimeInformation.Protocols.Guids);
+                channelCollection.Add(channelIdentifier, channel);
+            }
+        }
+        /// <summary>
         /// Touch mode is exported as an integer variable, derived from the module's UI scale
         /// factor.
         /// </summary>
